The settings window can only be left through the close button, which always saves, and every toggle already changes the live settings the moment it is clicked. A player who experiments, for example by turning the music off, has no way to back out. The window should also offer a cancel button, named CancelBtn in the prefab, that puts every setting back the way it was when the window opened and closes without saving.

Today `OnEnable` only plays the open animation, and the `RegisterUIEvent` loop knows a single button, `QuitBtn`. That button closes the window and then calls `settingsManager.Write`. The toggle listeners set up in `Init` copy each change straight into `StaticConstVariable.settings`, and the music toggle also calls `SetBgMusic`. So whatever the player clicks takes effect at once, and the only way out saves it. Nothing records what the values were before the window opened, so undoing a change is impossible.

The window is resident and `OnEnable` runs on every open, so that is where I take a snapshot. I copy `tips`, `bg`, `isRight` and `isAngleClamp` into four private bools at that point. I put the assignments after `base.OnEnable()` and before the animation call. The snapshot only reads settings, so it does not depend on whether `Init` has already run. A new `CancelBtn` case sits in the same switch, just before `default`. A prefab with no button of that name simply never reaches the case, so nothing changes for it.

To restore, I could write the snapshot straight into the settings. That would leave the toggles, their On/Close children and the music out of step with the settings. Instead I set each toggle's `isOn` back to the snapshot value, looking each one up by name the same way `Init` does. The existing listeners then do the rest: they flip On/Close, write the field, and call `SetBgMusic` when the music value really changes. Left and Right need care because each one writes `isRight` with the opposite sense. I set Right to `openIsRight` first and Left to its negation after that. In both orders of value, each listener that fires then writes the same result. As a safeguard I also assign `isRight` directly afterwards, because a toggle whose value does not change fires nothing. The cancel path closes the window and deliberately does not call `Write`.

Here is an example. The window opens with `bg` true. The player turns music off, so `bg` becomes false and `SetBgMusic` stops the music. Under the present code the only exit is `QuitBtn`, which saves `bg` as false. With cancel, `MusicToggle.isOn = true` fires the listener, `bg` is true again, `SetBgMusic` runs, and nothing is written. A second example: the window opens with `isRight` false and the player selects Right. Cancel turns Right off, which writes false, then turns Left on, which also writes false, and the direct assignment leaves false.

A test should open the window, change each toggle, press cancel, and check that all four settings equal their values at open. It should also check that `Write` is not called and that the music state follows the restored `bg`. Then it should reopen the window and check that the new snapshot reflects the current values, not the ones from the first open. The prefab will probably need a button named `CancelBtn` added to it. That still has to be checked with whoever owns the UI layout.

@@ -46,9 +46,20 @@
         base.OnDisable();
     }
 
+    //打开窗口时的设置，取消时用来还原
+    private bool openTips;
+    private bool openBg;
+    private bool openIsRight;
+    private bool openAngleClamp;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Taken on every open, because the window is resident and keeps its state between opens.
+        openTips = StaticConstVariable.settings.tips;
+        openBg = StaticConstVariable.settings.bg;
+        openIsRight = StaticConstVariable.settings.isRight;
+        openAngleClamp = StaticConstVariable.settings.isAngleClamp;
         ModuleManager.Instance.animationManager.OpenWindowAnimation(TransformHelper.FindChildByName(transform, "BG"));
     }
 
@@ -76,6 +87,23 @@
                         ModuleManager.Instance.settingsManager.Write();
                     });
                     break;
+                //取消按钮
+                case "CancelBtn":
+                    buttonList[i].onClick.AddListener(() =>
+                    {
+                        // Setting isOn runs the toggle listeners, which switch On/Close, write the
+                        // settings back and call SetBgMusic when the music value changes.
+                        TransformHelper.FindChildByName(transform, "EffectToggle").GetComponent<Toggle>().isOn = openTips;
+                        TransformHelper.FindChildByName(transform, "MusicToggle").GetComponent<Toggle>().isOn = openBg;
+                        TransformHelper.FindChildByName(transform, "AngleClampToggle").GetComponent<Toggle>().isOn = openAngleClamp;
+                        TransformHelper.FindChildByName(transform, "RightToggle").GetComponent<Toggle>().isOn = openIsRight;
+                        TransformHelper.FindChildByName(transform, "LeftToggle").GetComponent<Toggle>().isOn = !openIsRight;
+                        // Left and Right both write isRight, so the value from opening is set again here.
+                        StaticConstVariable.settings.isRight = openIsRight;
+                        // Nothing is saved: the window closes with the settings it opened with.
+                        ModuleManager.Instance.windowManager.CloseWindow(selfType);
+                    });
+                    break;
                 default:
                     break;
             }
